A tap on the "other apps" page is supposed to open another app's store listing, but it goes wrong whenever the tapped element does not map to one of the known apps. If the image's Name is not one of the listed names, the handler still launches the store task with no identifier, and that opens this app's own listing. If the sender is not an image at all, the handler crashes instead. Such taps should open nothing, and every listed name should keep opening exactly the listing it opens today.

ToOtherApp gets the tapped element's Name by casting sender to Image inside a try whose catch swallows everything. It then runs Name through a chain of ordinal, case-sensitive Equals comparisons to pick AppId. Whatever comes out of that is put into a new MarketplaceDetailTask as ContentIdentifier, and Show is called without any further check.

There are two failure paths. The first is an unmatched Name. The chain has no final else, so AppId stays null. The task is still built and shown, and a MarketplaceDetailTask with a null ContentIdentifier opens the detail page of the current application. The user taps what should be some other app and lands on this app's own listing. Because the comparisons are case-sensitive, it takes very little to get there. A markup Name of "gofishing" instead of "GoFishing" is enough, as is a new image added to the page before its branch exists.

The second is a sender that is not an Image. The cast throws InvalidCastException, the catch hides it, and name stays null. The next line calls name.Equals("Drugs") on null, which throws a NullReferenceException outside any try. The app crashes on the tap. The catch suggests someone meant to tolerate that case, but it only moves the failure a few lines down.

Both paths have the same root: a tap with no known listing still reaches Show. I want one rule. The task is only shown when AppId holds the identifier of another app. Otherwise the handler returns and nothing happens. For the missing name, I replace the swallowing cast with an as-cast and then return when the name is null or empty. An Image with no Name set probably reports an empty string, which could never match a branch anyway, so String.IsNullOrEmpty covers both cases in one check. For the unmatched name, I add a final else to the chain that returns. That keeps the decision next to the comparisons that make it.

I considered another approach: keep the chain as it is and check AppId for null just before the task is built. That would fix the unmatched-name case but not the crash, because the crash happens inside the chain itself. It would also leave the "no listing" decision far from where names are matched. I also considered making the comparisons case-insensitive. That would change which markup names match, and the existing comment deliberately documents exact spelling, so I leave the matching itself alone. A typo'd name should do nothing, not open a guessed listing.

The comments have to follow the code. The header says the page opens another app's listing when an image is tapped, and should now also say that unmatched taps open nothing. The doc summary says the sender "must be" an Image, which was never enforced except by crashing. It should now say that other senders are ignored. The comment above the task should state that AppId is non-null at that point, since the new else makes that a guarantee.

Here are a few examples. With Name "Drugs", both old and new code set AppId to the Drugs identifier and show its listing, so no behaviour changes for any of the seventeen listed names. With Name "gofishing", the old code leaves AppId null and Show opens this app's own page, while the new code reaches the else and returns. With sender as a Button, the old code ends in an unhandled NullReferenceException at the first Equals, while the new code gets null from the as-cast, sees a null name, and returns before any comparison.

Navigation into the page is unchanged, and the "bar other apps" command still lands on OtherApps because nothing about the page's construction or name changes. A test should pin down three things: every listed Name still yields its own identifier, an unknown or differently cased Name never shows a task, and a non-Image sender neither throws nor shows a task. Since Show leaves the app, the test probably needs to separate the choice of identifier from the launch, or at least observe that no launch happens.

@@ -1,7 +1,8 @@
 /*
  * Opens the platform store's detail page for another app when one of this page's images is tapped.
  * The tapped Image's Name picks a store content identifier through a chain of string comparisons.
- * That identifier goes to a MarketplaceDetailTask, which leaves this app to show the listing. The
+ * That identifier goes to a MarketplaceDetailTask, which leaves this app to show the listing. A tap
+ * whose sender is not an Image, or whose Name matches none of the comparisons, opens nothing. The
  * page keeps no state between taps.
  */
 using System;
@@ -20,15 +21,21 @@
         }
 
         /// <summary>
-        /// Event handler wired to the images; the sender must be an Image, because its Name is the
-        /// only input used to choose which listing opens.
+        /// Event handler wired to the images; the sender's Name as an Image is the only input used
+        /// to choose which listing opens. Any other sender, or a Name with no listing, is ignored.
         /// </summary>
         private void ToOtherApp(object sender, EventArgs e) {
                 string name = null;
                 string  AppId = null;
-                try {
-                    name=((Image)sender).Name;
-                } catch (Exception ee) { }
+                Image image = sender as Image;
+                if (image != null) {
+                    name = image.Name;
+                }
+                // Without a Name there is no listing to pick, so the tap is ignored rather than
+                // reaching the comparisons below with nothing to compare.
+                if (String.IsNullOrEmpty(name)) {
+                    return;
+                }
                 // String.Equals here is ordinal and case-sensitive, so a branch matches only when
                 // the element's Name in markup is spelled exactly as written; for example,
                 // Name="GoFishing" selects the GoFishing branch.
@@ -100,8 +107,15 @@
                 {
                     AppId = "<marketplace-app-id-business-term>";
                 }
-                // The chosen identifier becomes the task's ContentIdentifier; each tap builds a
-                // fresh task object rather than reusing one.
+                else
+                {
+                    // An unknown Name has no listing of its own. Leaving AppId null would make the
+                    // task open this app's own detail page instead, so the tap is ignored.
+                    return;
+                }
+                // The chosen identifier becomes the task's ContentIdentifier; it is never null
+                // here, so the task always targets another app's listing. Each tap builds a fresh
+                // task object rather than reusing one.
                 var marketplaceDetailTask = new MarketplaceDetailTask
                 {
                         ContentIdentifier = AppId
